While an exported file is being written, the progress bar shows a one-second counter because no real percentage is available. That counter does not follow the writing phase reliably. Writing reports that arrive close together can make it advance more than once per second, and one last "Writing" update can still appear after conversion has resumed or the export has ended, replacing the correct text.

The counter should advance exactly once per second during a writing phase and go quiet as soon as that phase ends. Labels, the 0 to 99 cycle and the one-second pace should stay as they are.

During a writing phase, signalled by a negative progress value, the present code keeps the bar moving with a background loop. `Task.Run` starts a thread that sets `isWriting` to true, sleeps for 1000 ms, updates the bar, advances `writingProgress` modulo 100, and repeats while the flag holds. The flag is a captured local shared between the UI thread, the looping thread and the thread that waits for the export. That is a hand-made timer, and it has the usual weaknesses of one.

The first weakness is at the start. The check `if (!isWriting)` runs on the UI thread, but the assignment to true happens inside the queued work. Take two reports, -1.5 and then -3, handled before the pool has started the first loop. Both see false, so both start a loop. After the first second the bar gets two updates, one probably with 0 and the other with 1, and from then on the counter moves about twice as fast as intended. The label is right, since -3 selects "CSV ", but the pace is wrong.

The second weakness is at the end. Clearing the flag does not wake the sleeping thread, and the loop does not look at the flag again between the sleep and the update. Suppose a value of 40 arrives 300 ms into a sleep for a file named data. The bar shows 40 with "Converting data", and roughly 700 ms later the loop wakes and writes its counter with "Writing data", because the prefix has been emptied by then. The same late update can follow the end of the export. If a new writing report sets the flag again before the old loop wakes, the old loop simply carries on beside the new one.

I could move `isWriting = true` out of the queued work and test the flag again after the sleep. That closes the start race and most of the late update, but an old loop could still survive a quick stop and restart, and the state would still be shared across threads. What the code wants is a periodic callback on the UI thread, and WPF has exactly that in `DispatcherTimer`. Its own `IsEnabled` replaces the flag, so there is no second piece of state to keep in step.

The method runs on a background thread, so the timer must be given the window's dispatcher explicitly; the parameterless constructor would bind it to the wrong thread. I create it beside the other locals, stopped, so a return before the export leaves nothing running. I use Normal priority, which is also what `BeginInvoke` uses by default for the progress reports. The interval is one second and the first tick comes after a full interval, which matches a loop that sleeps before its first update.

With the timer, -1.5 followed by -3 starts it once: the second report finds it enabled and leaves it alone, so the bar shows 0 after one second and 1 after two. When 40 arrives 300 ms into an interval, `Stop` runs in the same UI callback that shows the percentage. Ticks are delivered on that thread too, and stopping cancels one that is already pending, so "Converting data" stays on screen. The tick body keeps the same rounding, text and modulo, so 99 is still followed by 0.

At the end of the export I move the stop inside the existing `Dispatcher.Invoke`, as its first statement. There it runs whether or not the export threw, and before any error dialog opens, so no counter moves behind a message box. One ordering hazard I leave as it is: a writing report still queued when that final call runs could start the counter again, just as it can start the loop today. Whether the conversion service can finish on such a report still has to be checked.

A test should pin down four things: two quick negative reports give one update per second, a non-negative report is followed by no further "Writing" text, a stop and restart within one second leaves a single counter, and a failed export stops the counter before its dialog appears. This probably needs a running dispatcher and a stand-in for the progress control.

@@ -33,6 +33,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Calsatra.SeaConfig.StndApp
 {
@@ -490,10 +491,22 @@
         private bool ExportToMatlabFile(string dataPath, BBPConfiguration config, CancellationToken token)
         {
             bool success = true;
-            bool isWriting = false;
             string prefix = "";
             double writingProgress = 0;
             string dataPathNameWithoutEx = Path.GetFileNameWithoutExtension(dataPath);
+
+            // The writing phase reports no percentage, so this timer updates the bar once per
+            // second with a counter that cycles from 0 to 99. It ticks on the UI thread, so no
+            // tick can follow a Stop made there.
+            var writingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            writingTimer.Tick += (s, args) =>
+            {
+                ProgressControl.Update(Math.Round(writingProgress, 2), $"Writing {prefix}{dataPathNameWithoutEx}");
+                writingProgress = (writingProgress + 1) % 100;
+            };
 
             // Only an exact "<name>.mat" in the top level of the save folder matches, whichever
             // formats are selected.
@@ -558,31 +571,17 @@
                                           if (v < -2) prefix = "CSV ";
                                           else if (v < -1) prefix = "PD0 ";
                                           Cursor = Cursors.Wait;
-                                          // The writing phase reports no percentage, so a
-                                          // background loop updates the bar once per second with a
-                                          // counter that cycles from 0 to 99 until isWriting is
-                                          // cleared.
-                                          if (!isWriting)
-                                          {
-                                              Task.Run(() =>
-                                              {
-                                                  isWriting = true;
-                                                  while (isWriting)
-                                                  {
-                                                      Thread.Sleep(1000);
-                                                      ProgressControl.Update(Math.Round(writingProgress, 2), $"Writing {prefix}{dataPathNameWithoutEx}");
-                                                      writingProgress = (writingProgress + 1) % 100;
-                                                  }
-                                              });
-                                          }
+                                          // A repeated writing report leaves a timer that is
+                                          // already running alone.
+                                          if (!writingTimer.IsEnabled) writingTimer.Start();
                                       }
                                       else
                                       {
                                           // Any non-negative value ends the writing phase: it
-                                          // restores the cursor, stops the ticking loop and shows
+                                          // restores the cursor, stops the writing timer and shows
                                           // the real percentage.
                                           Cursor = null;
-                                          isWriting = false;
+                                          writingTimer.Stop();
                                           prefix = "";
                                           ProgressControl.Update(Math.Round(v, 2), $"Converting {dataPathNameWithoutEx}");
                                       }
@@ -600,10 +599,12 @@
                 log.Warn(ex.Message, ex);
                 taskException = ex;
             }
-            // Stops the ticking loop whatever the outcome of the export.
-            isWriting = false;
             Dispatcher.Invoke(() =>
             {
+                // Stops the writing timer whatever the outcome of the export, before any dialog
+                // below is shown.
+                writingTimer.Stop();
+
                 // After cancellation, errors are not reported and success stays true.
                 if (!token.IsCancellationRequested && taskException != null)
                 {
